A ChemYP record holds its colour only as four separate floats, so code that wants to tint something in Unity has to assemble a colour channel by channel, and storing one back means four assignments. Let callers read and set the record's colour as a single Unity colour value. The existing fields, the saved byte layout and the results of copying must stay as they are.

The record keeps its colour as color_R, color_G, color_B and color_A, four independent public floats, and offers nothing that treats them as one value. Copy shows the cost on a small scale: it needs four assignments to move what is conceptually one thing. Anyone feeding a Unity material has to do the same by hand in the other direction, and a swapped or forgotten channel compiles cleanly and only shows up as a wrong tint. ChemCommon fills the channels by dividing parsed numbers by 255.0f, so they already sit on the scale that UnityEngine.Color uses and no conversion is needed.

I add GetColor and SetColor as a pair of methods over the existing floats. Replacing the floats with one Color field would look tidier, but ChemCommon assigns color_R and reads color_G directly, so those names have to stay. Keeping a Color field beside the floats would be worse, because the two could drift apart whenever a caller writes one channel. With methods the floats remain the only storage, and a direct write to color_G is seen by the next GetColor call. I also avoid Color32, since its byte channels would round the stored floats.

Take a record parsed from 51, 102, 204 and 255. Its channels are about 0.2, 0.4, 0.8 and 1. Today a caller must read all four and pass them in the right order to a Color constructor; afterwards GetColor returns that same colour in one call. Going the other way, SetColor with new Color(0.5f, 0.25f, 0f, 1f) leaves color_R at 0.5, color_G at 0.25, color_B at 0 and color_A at 1, where today those are four separate statements.

Copy can use the new pair for its colour part, so the channel order is spelled out in one place for reading and one for writing. The result is the same: Color holds four floats and its constructor does not clamp, so a channel of 1.5 is copied as 1.5, just as with the direct assignments. Copying a record onto itself is also still harmless. A freshly constructed record has all four channels at zero, so GetColor gives a fully transparent black; I leave that alone, because substituting an opaque default would hide the fact that the colour was never filled in. No field is introduced, so there is nothing extra to store and the saved layout has no reason to change.

A test should use four different channel values, because equal ones would hide a swap. It should pin that GetColor maps each float to its matching component, that SetColor followed by reading the floats returns the same numbers, and that changing color_G directly shows up in the next GetColor. One more case should copy a record with a channel above 1 and expect all four floats to match the source exactly.

@@ -32,6 +32,26 @@
 	public float feidian;
 	public string a_rongjiedu;
 	public float d_rongjiedu;
+	/// <summary>
+	/// The four color_ fields as one Unity color. They are already on Unity's 0 to 1 scale, so they
+	/// are passed on as they are, without clamping. The result is a value: changing it does not
+	/// change this record, use SetColor for that.
+	/// </summary>
+	public Color GetColor()
+	{
+		return new Color(color_R, color_G, color_B, color_A);
+	}
+	/// <summary>
+	/// Stores all four channels, alpha included, in the color_ fields, which remain the only place
+	/// where the color is kept.
+	/// </summary>
+	public void SetColor(Color c)
+	{
+		color_R = c.r;
+		color_G = c.g;
+		color_B = c.b;
+		color_A = c.a;
+	}
 	/// <summary>
 	/// The order and types here define the format, so adding or moving a field needs the same
 	/// change in Load, or every later read shifts and misreads its value. Every string field must
@@ -115,10 +135,7 @@
 		UVSize = from.UVSize;
 		i_wutai = from.i_wutai;
 		yangshi = from.yangshi;
-		color_R = from.color_R;
-		color_G = from.color_G;
-		color_B = from.color_B;
-		color_A = from.color_A;
+		SetColor(from.GetColor());
 		midu = from.midu;
 		rongdian = from.rongdian;
 		feidian = from.feidian;
